The forcefield shader description fixes two things that a host application may want to choose: the default Invisibility Edge Color is always cyan, and the render order is always 3000. A host whose forcefields should start in another color, or draw after its other transparent surfaces, has no way to say so when it registers the description. Let it choose both at that point, or just one while keeping the stock value of the other. A render order outside the transparent range, 2501 to 5000, should be refused immediately. Existing registrations must behave exactly as they do now.

The description answers two questions with literals. CalculateRenderOrder returns 3000 whatever keywords it receives, and the constructor builds the Invisibility Edge Color entry with new Color4F(0f, 1f, 1f, 1f). Neither value can be influenced from outside, because the only constructor takes no arguments. A host that wants an amber forcefield by default, or one drawn after its other transparent surfaces, would have to write a second description for the same shader and repeat the property key and metadata just to change two values.

Both values belong to the description, so I want them chosen when it is constructed. PriravikSetup registers it with AddShaderDescription, passing ShaderGraph_Name and a new ForcefieldShaderDescription built without arguments. That is the natural moment for a host to state its preferences, and that call has to keep compiling and producing the same description. I therefore keep a real parameterless constructor, which passes the stock values on to a second constructor taking the color and the render order. Giving every parameter of a single constructor a default would be shorter, but it would lose the true parameterless constructor, which anything creating descriptions by reflection would need, and a Color4F value built with new and nonzero arguments cannot be a C# parameter default anyway.

Settable properties would be the other obvious route. I prefer not to use them: the render order could then change after registration, and materials already set up with the old value would probably not follow. The property lists here are get-only, so a get-only RenderOrder assigned in the constructor fits the way the class already works. The color needs no separate instance property, since it goes straight into the ColorMatPropInfo entry.

Some hosts will want to change only one of the two. Leaving out the render order is easy, because an int constant can be a parameter default. Changing only the render order still requires a color, and I do not want callers copying the cyan literal. A static DefaultEdgeColor exposes it, and the parameterless constructor uses the same member, so the stock color is written once in code. It builds a new value on each read, so no two descriptions share an instance, whether Color4F is a struct or a class.

The render order needs a bound. The "Shader Graphs/" prefix and the value 3000 point to Unity's render queue, where everything up to 2500 is treated as opaque and 5000 is the highest queue a material accepts. A forcefield sorted among opaque geometry would blend wrongly, and the cause would be hard to trace from the picture. I throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces at the line that made it. Silently clamping would hide it. The limits are public constants, so a host can compute a value against them.

I leave the color unchecked. The entry's metadata sets AllowHdr, so components above 1 are legitimate, and the metadata name, category and property key stay as they are. The comment above the entry speaks of a default alpha of 1, which is no longer always true, so it has to be reworded. The same goes for the header and the summary on CalculateRenderOrder, which both describe 3000 as a fixed constant.

Take two inputs. With new ForcefieldShaderDescription(), CalculateRenderOrder returns 3000 for an empty array, for any keywords and even for null, because the argument is never read; the color default is (0, 1, 1, 1). All of that is the same afterwards. With new ForcefieldShaderDescription(new Color4F(2f, 0.5f, 0f, 1f), 3100), the present code does not compile, since no such constructor exists. Afterwards CalculateRenderOrder returns 3100 and the color entry defaults to (2, 0.5, 0, 1). Leaving out the 3100 gives the same color with a render order of 3000.

One point deserves a check outside this class. A saved material that omits its edge color probably takes the default from the registered description, so a host that picks a new default may see such materials change color. That only happens to a host that asks for it, and it is arguably what the host wants, but it is a reason to keep the stock color exactly as it is.

Tests should pin the parameterless case first: render order 3000 with several keyword arrays, and the cyan default in the color entry. Next come a custom color alone, and a custom render order combined with DefaultEdgeColor. For the bounds, 2501 and 5000 are accepted while 2500 and 5001 throw, with renderOrder as the reported parameter name. Finally, two descriptions constructed with different values should each keep their own, which confirms that nothing leaks through static state.

@@ -1,9 +1,11 @@
 /*
  * Describes the "Shader Graphs/Forcefield" shader with a single color property, Invisibility Edge
- * Color. Its default is (0, 1, 1, 1), and it is mapped to the shader's own property key. All other
- * property lists start empty. Render order is a constant 3000, and the keyword upgrade hook leaves
- * the component unchanged.
+ * Color. Its default is (0, 1, 1, 1) unless the constructor is given another color, and it is mapped
+ * to the shader's own property key. All other property lists start empty. Render order never depends
+ * on keywords: it is 3000 unless the constructor is given another value in the transparent range.
+ * The keyword upgrade hook leaves the component unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Velletra.Comm.Content;
 using Velletra.Comm.Prop;
@@ -17,14 +19,25 @@
 public class ForcefieldShaderDescription : IShaderDescription
 {
     /// <summary>
-    /// Returns 3000 whatever keywords are passed, the same constant as the fire description.
+    /// Returns <see cref="RenderOrder"/> whatever keywords are passed. Unless another value was
+    /// chosen at construction this is 3000, the same constant as the fire description.
     /// </summary>
-    public int CalculateRenderOrder(string[] currKeywords) { return 3000; }
+    public int CalculateRenderOrder(string[] currKeywords) { return RenderOrder; }
     public void UpgradeOldShaderKeywords(Velletra.Holo.HoloComponents.GenericMaterialAssetHoloStreamComponent gma) { }
 
     public static string ShaderGraph_Name => "Shader Graphs/Forcefield";
     
     public string Key => ShaderGraph_Name;
+
+    public const int DefaultRenderOrder = 3000;
+
+    // Up to 2500 a material is sorted as opaque geometry, and 5000 is the highest render queue.
+    public const int MinRenderOrder = 2501;
+    public const int MaxRenderOrder = 5000;
+
+    public static Color4F DefaultEdgeColor => new Color4F(0f, 1f, 1f, 1f);
+
+    public int RenderOrder { get; }
 
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; }
     public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; }
@@ -36,15 +49,34 @@
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
     public ForcefieldShaderDescription()
+        : this(DefaultEdgeColor)
     {
+    }
+
+    /// <summary>
+    /// Describes the shader with a chosen default for Invisibility Edge Color and, optionally, a
+    /// chosen render order from MinRenderOrder to MaxRenderOrder.
+    /// </summary>
+    public ForcefieldShaderDescription(Color4F defaultEdgeColor, int renderOrder = DefaultRenderOrder)
+    {
+        if (renderOrder < MinRenderOrder || renderOrder > MaxRenderOrder)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(renderOrder),
+                renderOrder,
+                $"Render order must be from {MinRenderOrder} to {MaxRenderOrder}.");
+        }
+
+        RenderOrder = renderOrder;
+
         // AllowHdr lets the edge color go above 1, and UsesAlpha exposes its fourth component, so
-        // the default alpha of 1 can be edited.
+        // the alpha of the default color can be edited.
         ColorPropAndShaderKeys = new List<ColorMatPropInfo>
         {
             new ColorMatPropInfo(
                 "Invisibility Edge Color",
                 "Color_4F387EE7",
-                new Color4F(0f, 1f, 1f, 1f),
+                defaultEdgeColor,
                 new ColorPropertyMetadata()
                 {
                     Name = "Invisibility Edge Color",
